The character preview stage says nothing when its launch flags are wrong. A malformed camera value, a misspelled creature, a flag with its value left off, a modifier given without the flag it adjusts, or a camera target that matches nothing all fall back quietly, and whoever launched the game has to guess why the shot looks wrong. Each of these should leave a clear warning in the log, without repeating every frame, and a started stage should log what it set up. What the flags do, including every fallback, must stay as it is.

The stage is driven entirely by command line flags, and the code that reads them forgives nearly everything. That is reasonable for a development tool, but it forgives in silence. The result is a preview that is subtly or completely different from the one requested, with nothing to say which flag is responsible. I want to keep every fallback and make each one speak.

The camera flag is the clearest case. Its value is split on commas, pieces that fail to parse are skipped, and Cam is assigned only when at least four numbers remain. With "3,x,1.6,0" the list ends up as 3, 1.6, 0, so Cam is never assigned and the camera request simply vanishes. Under the new lines the outcome is the same, but the log says that piece 2, 'x', is not a number, and then that only 3 numbers came out of the value, so this -charcam is ignored.

A more deceptive input is "3,x,1.6,0,1.2". Four numbers survive, so it is accepted as 3, 1.6, 0, 1.2, and anyone who meant x to hold a place gets every later number moved up by one. I am not going to reject that value, because the existing comment describes it as accepted. Cam keeps exactly those four numbers and one warning explains that the numbers after the bad piece move up. Numbers beyond the fifth get a warning too, since the format has only five positions.

Flags that take a value have a second trap. Each one advances past the next argument whatever it is. So "-charpreviewanim -charhideplayer" makes the animation name "-charhideplayer", and the player is never hidden. CheckValue reports a missing value, and it also reports a value that begins with "-char", which is almost certainly a flag that has been swallowed. I test for that prefix and not for a bare dash because a camera value or a yaw may legitimately start with a minus sign, such as "-45".

CheckValue returns whether the value looks usable, and the number parsing uses that answer to stay quiet about something already reported. If -charpreviewyaw is the last argument, the log says once that it has no value, and does not go on to complain that nothing is not a number. A yaw of "ninety" passes CheckValue and then gets its own warning, naming the yaw that stays in force. By default that is 90, as today.

Some flags only adjust another one. An animation for the creatures means nothing when no creatures are requested, and a target means nothing without a usable camera. I record the flags as the loop meets them and check the pairs after the loop, because order on the command line should not matter: -chartarget may come before -charcam. Since consumed values are skipped by the index, a flag eaten as somebody else's value is not recorded as seen, which is right, because it has not been applied.

I considered also warning about any unrecognised argument that starts with "-char", to catch a misspelled flag name. I am leaving that out. Other parts of the program may well read flags of their own with that prefix, and this class has no business calling those wrong. The same caution keeps the switch without a default case.

Reading the command line can itself fail, and the present catch returns without a word. The new one does the same return after logging the exception's message. Warnings from the static constructor go straight to the log instead of being collected for later, because a command line that is wrong enough may leave no stage attached at all, and a message kept on the component would then never appear.

Unknown creature names are the next gap. In Attach, a name that matches none of the branches just falls through. With "boar,wolfe" the stage gets one boar today and no hint about the second entry; it still gets one boar, plus a warning that quotes 'wolfe' and lists the seven accepted names. An empty entry, such as the one a trailing comma leaves, stays silent, because it is harmless and a missing value has already been reported. The list of names is a constant beside the fields, so a new creature branch has to extend it as well.

Once everything is created, Attach writes one line describing the stage: the creatures present, the animations, the yaw, the lineup size, the held item, whether the player is hidden, and the camera settings if there are any. I list the creatures by the names of their root objects, since those are what the target is compared with, and they may not equal the words typed after -charpreview. Floats are formatted with the invariant culture so that the line reads the same way the flags are written.

The remaining problems appear only in LateUpdate, where a careless message would be written every frame. When there is no main camera the method returns early today, so a valid -charcam can appear to do nothing. I log that once and remember it. When a camera turns up the flag is cleared and a short message says that the framing now applies. A camera that appears a little after the player therefore gives two lines that tell the whole story, and losing it again later is reported again.

The target check follows the same idea with its own flag. If no creature root matches, anchor is still the player's transform, so comparing it with _player detects the miss without changing the loop. With "-chartarget wolfe" and a single boar on stage, the camera stays on the player as it does now, and the log shows the target along with the root names that were available. The "lineup" target without any lineup falls through to the player today as well, so it gets a warning of its own. Both conditions test the flag before calling WarnTarget, so the name list is not built again on every frame.

Nothing the caller can pass or receive changes. The player avatar calls Attach only for the local player, and that call keeps its signature. The static constructor runs once, so its warnings appear once per process, whereas the creature warnings and the stage line appear each time a stage is attached. That seems right to me, since each attached stage is a separate thing to look at. The messages share a prefix so they can be filtered in a busy log.

A test that intercepts the Unity log would be worth having for the parsing side, although the static constructor means each command line probably needs a fresh process or domain. It should pin down that "3,x,1.6,0,1.2" still frames with 3, 1.6, 0, 1.2 and gives exactly one parsing warning, that a negative yaw gives none, and that -chartarget ahead of a valid -charcam is not reported as unused. For the per-frame side, several frames with an unmatched target should produce one warning, and a missing camera should produce one warning until it returns.

@@ -26,6 +26,13 @@
         private readonly List<IAvatar> _lineup = new List<IAvatar>();
         private AvatarKit _kit;
         private Transform _player;
+        // LateUpdate runs every frame; these keep each of its warnings to a single log line.
+        private bool _warnedNoCamera;
+        private bool _warnedTarget;
+
+        private const string LogTag = "[CharacterPreview] ";
+        // The names Attach accepts after -charpreview; extend together with its branches.
+        private const string KnownCreatures = "boar, fish, wolf, bear, deer, hare, goat";
 
         /// <summary>
         /// Stays null unless -charcam yields at least four parseable numbers, so camera control is
@@ -49,10 +56,18 @@
             string[] a;
             // If the command line can't be read, every setting keeps its default and Any stays
             // false, so Attach adds nothing.
-            try { a = Environment.GetCommandLineArgs(); } catch { return; }
+            try { a = Environment.GetCommandLineArgs(); }
+            catch (Exception e)
+            {
+                Warn("could not read the command line, so preview flags are ignored: " + e.Message);
+                return;
+            }
+            // Arguments met as flags; those consumed as another flag's value are not in here.
+            var seen = new List<string>();
             for (int i = 0; i < a.Length; i++)
             {
                 var flag = a[i].ToLowerInvariant();
+                seen.Add(flag);
                 // Each value flag advances i past the following argument even when that argument
                 // is missing; a missing value falls back to the default shown in its case.
                 var next = i + 1 < a.Length ? a[i + 1] : null;
@@ -60,6 +75,7 @@
                 {
                     case "-charcam":
                     {
+                        bool usable = CheckValue(flag, next);
                         var nums = new List<float>();
                         var parts = (next ?? "").Split(',');
                         for (int k = 0; k < parts.Length; k++)
@@ -70,16 +86,34 @@
                             // numbers.
                             if (float.TryParse(parts[k], NumberStyles.Float, CultureInfo.InvariantCulture, out v))
                                 nums.Add(v);
+                            else if (usable)
+                                Warn("-charcam piece " + (k + 1) + " ('" + parts[k] + "') is not a number and is skipped; "
+                                    + "any numbers after it move up one place.");
                         }
                         if (nums.Count >= 4) Cam = nums.ToArray();
+                        else if (usable)
+                            Warn("-charcam needs dist,height,yaw,lookHeight[,fov] but '" + next + "' gives only "
+                                + nums.Count + " number(s); this -charcam is ignored.");
+                        if (nums.Count > 5)
+                            Warn("-charcam uses the first five numbers; ignoring " + (nums.Count - 5) + " more.");
                         i++; break;
                     }
-                    case "-chartarget": Target = (next ?? "player").ToLowerInvariant(); i++; break;
-                    case "-charpreview": Creatures = (next ?? "").Split(','); i++; break;
-                    case "-charpreviewanim": CreatureAnim = next ?? "idle"; i++; break;
-                    case "-charpreviewyaw": { float yaw; if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out yaw)) CreatureYaw = yaw; i++; break; }
+                    case "-chartarget": CheckValue(flag, next); Target = (next ?? "player").ToLowerInvariant(); i++; break;
+                    case "-charpreview": CheckValue(flag, next); Creatures = (next ?? "").Split(','); i++; break;
+                    case "-charpreviewanim": CheckValue(flag, next); CreatureAnim = next ?? "idle"; i++; break;
+                    case "-charpreviewyaw":
+                    {
+                        bool usable = CheckValue(flag, next);
+                        float yaw;
+                        if (float.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out yaw)) CreatureYaw = yaw;
+                        else if (usable)
+                            Warn("-charpreviewyaw '" + next + "' is not a number; keeping "
+                                + CreatureYaw.ToString(CultureInfo.InvariantCulture) + " degrees.");
+                        i++; break;
+                    }
                     case "-charlineup":
                     {
+                        CheckValue(flag, next);
                         var sets = (next ?? "").Split('|');
                         Lineup = new string[sets.Length][];
                         // Each "|" group is one avatar's armor item list, e.g. "a,b|c" gives two
@@ -87,12 +121,17 @@
                         for (int s = 0; s < sets.Length; s++) Lineup[s] = sets[s].Split(',');
                         i++; break;
                     }
-                    case "-charlineupanim": LineupAnim = next ?? "idle"; i++; break;
-                    case "-charlineupheld": LineupHeld = next ?? ""; i++; break;
+                    case "-charlineupanim": CheckValue(flag, next); LineupAnim = next ?? "idle"; i++; break;
+                    case "-charlineupheld": CheckValue(flag, next); LineupHeld = next ?? ""; i++; break;
                     // The only flag that takes no value, so i is not advanced.
                     case "-charhideplayer": HidePlayer = true; break;
                 }
             }
+
+            // Checked after the loop because a modifier may come before the flag it adjusts.
+            if (Cam == null) WarnUnused(seen, "a usable -charcam", "-chartarget");
+            if (Creatures == null) WarnUnused(seen, "-charpreview", "-charpreviewanim", "-charpreviewyaw");
+            if (Lineup == null) WarnUnused(seen, "-charlineup", "-charlineupanim", "-charlineupheld");
         }
 
         /// <summary>
@@ -119,6 +158,8 @@
                     if (c == "boar") p._creatures.Add(new BoarAvatar(kit));
                     else if (c == "fish") p._creatures.Add(new FishAvatar(kit));
                     else if (c == "wolf" || c == "bear" || c == "deer" || c == "hare" || c == "goat") p._creatures.Add(new WildlifeAvatar(kit, c));
+                    else if (c.Length > 0)
+                        Warn("-charpreview '" + c + "' is not a known creature; known names are " + KnownCreatures + ".");
                 }
             if (Lineup != null)
                 for (int i = 0; i < Lineup.Length; i++)
@@ -129,6 +170,64 @@
                     av.SetHeld(LineupHeld);
                     p._lineup.Add(av);
                 }
+            p.LogStage();
+        }
+
+        /// <summary>One line saying what was staged, so a shot can be checked against its flags.</summary>
+        private void LogStage()
+        {
+            var line = string.Format(CultureInfo.InvariantCulture,
+                "creatures: {0} (anim '{1}', yaw {2}); lineup: {3} (anim '{4}', held '{5}'); hide player: {6}",
+                CreatureNames(), CreatureAnim, CreatureYaw, _lineup.Count, LineupAnim, LineupHeld, HidePlayer);
+            if (Cam != null)
+                line += string.Format(CultureInfo.InvariantCulture,
+                    "; camera: dist {0}, height {1}, yaw {2}, look height {3}, fov {4}, target '{5}'",
+                    Cam[0], Cam[1], Cam[2], Cam[3],
+                    Cam.Length > 4 ? Cam[4].ToString(CultureInfo.InvariantCulture) : "unchanged", Target);
+            Debug.Log(LogTag + line, this);
+        }
+
+        /// <summary>Root object names, which are what -chartarget is matched against.</summary>
+        private string CreatureNames()
+        {
+            if (_creatures.Count == 0) return "none";
+            var names = new string[_creatures.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = _creatures[i].Root.name;
+            return string.Join(", ", names);
+        }
+
+        private void WarnTarget(string reason)
+        {
+            _warnedTarget = true;
+            Warn("-chartarget '" + Target + "' " + reason + "; the camera stays on the player.");
+        }
+
+        private static void Warn(string message) { Debug.LogWarning(LogTag + message); }
+
+        /// <summary>
+        /// Reports a value that is missing or is really the next preview flag. Returns false for
+        /// those, so the caller doesn't report the same mistake a second time.
+        /// </summary>
+        private static bool CheckValue(string flag, string value)
+        {
+            if (value == null)
+            {
+                Warn(flag + " is the last argument and has no value.");
+                return false;
+            }
+            // Not just "-": camera numbers and yaw may be negative.
+            if (value.StartsWith("-char", StringComparison.OrdinalIgnoreCase))
+            {
+                Warn(flag + " took '" + value + "' as its value, so that is not applied as a flag.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void WarnUnused(List<string> seen, string needed, params string[] modifiers)
+        {
+            foreach (var m in modifiers)
+                if (seen.Contains(m)) Warn(m + " has no effect without " + needed + ".");
         }
 
         private static float GroundY(Vector3 p, float fallback)
@@ -177,7 +276,17 @@
 
             if (Cam == null) return;
             var cam = Camera.main;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                if (!_warnedNoCamera) Warn("there is no main camera, so -charcam has nothing to place.");
+                _warnedNoCamera = true;
+                return;
+            }
+            if (_warnedNoCamera)
+            {
+                _warnedNoCamera = false;
+                Debug.Log(LogTag + "main camera found; -charcam now applies.", this);
+            }
             var anchor = _player;
             var anchorPos = _player.position;
             // Any other target is matched case-insensitively against each creature root's
@@ -193,9 +302,14 @@
                         anchorPos = anchor.position;
                         break;
                     }
+                // Still on the player means no creature matched.
+                if (anchor == _player && !_warnedTarget)
+                    WarnTarget("matches no previewed creature (present: " + CreatureNames() + ")");
             }
             else if (Target == "lineup" && _lineup.Count > 0)
                 anchorPos = (_player.position + _lineup[_lineup.Count - 1].Root.transform.position) * 0.5f;
+            else if (Target == "lineup" && !_warnedTarget)
+                WarnTarget("needs avatars from -charlineup");
 
             // The camera orbits relative to the anchor's flattened facing: yaw 0 puts it along af,
             // 90 to its right. E.g. Cam = 3,1.6,0,1.2 places it 3 units ahead and 1.6 up, looking
